DidRotationOccur is meant to tell a plain move from a turn, but it reports a turn whenever any entry of the upper 3x3 shifts by more than a billionth. Tiny rounding leftovers in a dragged transform are enough to trigger it, and so is a uniform change of scale, although neither turns the part. The gizmo should only treat a move as a rotation when the part's axes really point somewhere else. Differences of up to a millionth of a radian may count as no turn; larger turns and mirrored axes must still be reported.

DidRotationOccur walks the nine entries of the upper 3x3 and returns true as soon as one old entry and its new counterpart differ by more than Tolerance, which is 1e-9. That asks whether the numbers are the same, not whether the part has turned. For clean inputs the two questions have the same answer, which is why the method looks right at first sight, but they part company in two situations that matter to a gizmo.

The first is rounding. A transform that results from a drag has probably been through several matrix products, and perhaps through a conversion to a shorter number format somewhere. An error around 1e-8 in one entry is entirely possible after that, and it is ten times the present limit. The second is scale. If the two transforms differ only by a uniform factor, every nonzero entry changes, so the method says the part turned even though each axis still points exactly where it did.

PartGizmo passes clones of the old and the new transformation of a change and keeps the answer in a local called rot. I take it that the flag probably decides whether the gizmo has to be realigned, so a false positive would mean needless or wrong realignment after a plain move. The signature and the boolean meaning therefore stay as they are; only the criterion behind them changes.

The obvious cheap remedy is a larger Tolerance. I don't want that, because a per-entry limit has no clear geometric meaning. For a small turn about a coordinate axis some entries change in proportion to the angle and others only with its square, and the whole picture is multiplied by whatever scale the matrix carries. It would also do nothing for the rescaling case, where entries change by amounts no sensible limit could cover. The quantity I really want to bound is an angle.

Another candidate is the single angle of the relative rotation, taken from the trace of one matrix times the transpose of the other. That assumes both matrices are proper rotations without scale. It also fails badly for a mirror: flipping one axis gives a relative matrix with trace 1 and no antisymmetric part, and the usual formulas then return nothing useful. The present code answers true for such a flip, and I want to keep that.

So I compare the three rows one at a time as directions. For each row I read the old and the new vector and compute the angle between them as Math.Atan2 of the length of their cross product and their dot product. Both arguments grow with the product of the two lengths, so the scale cancels and no normalisation is needed. This form is also accurate near zero, where an arc cosine of a value close to 1 loses most of its digits and needs clamping.

Take an old row of (1, 0, 0) and a new row of (1, 0.00000002, 0), the others being unchanged. Today the second entry differs by 2e-8, which is over 1e-9, so the answer is true. With the angle, the cross product has length 2e-8 and the dot product is 1, giving 2e-8 radians, well below 1e-6, so the answer is false. For an identity against twice the identity, the present lines see a difference of 1 in the first entry and return true; the new ones get a cross product of zero and a dot product of 2 for each row, hence an angle of zero and false.

Real turns still come through. A quarter turn about the third axis takes (1, 0, 0) to (0, 1, 0) or its opposite, so the dot product is 0, the cross length is 1 and the angle is half of pi. A flipped axis, (1, 0, 0) to (-1, 0, 0), has a zero cross product but a dot product of -1, and Atan2 returns pi, so the mirror is still reported.

For the limit I choose 1e-6 radians. At one metre from the pivot that moves a point by one micrometre, which nobody aims for with a mouse, and it leaves generous room above the rounding errors I expect. The price is that a deliberate turn of up to 1e-6 radians is now ignored. If some caller fed in many minute steps and judged each by itself, a slow turn could slip through; a mouse step is probably far larger than that, but it is worth a check in how the change events are raised.

Some corners deserve a clear statement. A row of zeros has no direction, and Atan2 of two zeros is zero, so a collapsed axis counts as unturned, where the entry comparison would have noticed it vanish. Entries that are not a number fail the greater-than test both before and after, so they don't report a turn on their own. Non-uniform scaling I don't promise anything about: depending on whether rows or columns hold the part axes it may tilt the rows, which is why the method's comment speaks only of a uniform change of scale.

A test should pin down identical transforms, a pure translation, an error of 2e-8 in one entry and a doubled scale as false. It should then expect true for a quarter turn, a mirrored axis and a small turn of 1e-5 radians, with the last one repeated under a doubled scale to show that the limit does not depend on it. Turns of 5e-7 and 2e-6 radians would bracket the limit without relying on exact equality at the boundary. The comment on the method has to change with the criterion, since it now answers for directions and not for matching numbers.

@@ -16,11 +16,17 @@
     /// </summary>
     internal static class GizmoMath
     {
-        private const double Tolerance = 1e-9;
+        /// <summary>
+        /// Largest angle in radians by which an axis may deviate and still count as unturned. It
+        /// leaves room for the rounding noise of multiplied transforms; at a distance of one metre
+        /// it amounts to one micrometre.
+        /// </summary>
+        private const double AngleTolerance = 1e-6;
 
         /// <summary>
-        /// True when the rotation (the upper 3x3) differs between the two transforms; a pure
-        /// move gives false.
+        /// True when an axis (a row of the upper 3x3) points in another direction in the new
+        /// transform than in the old one; a flipped axis counts as well. A pure move, rounding
+        /// noise within the tolerance and a uniform change of scale give false.
         /// </summary>
         public static bool DidRotationOccur(IMatrix4x4 oldTransform, IMatrix4x4 newTransform)
         {
@@ -29,12 +35,11 @@
 
             for (int row = 0; row < 3; row++)
             {
-                for (int col = 0; col < 3; col++)
+                double[] oldAxis = GetAxis(oldTransform, row);
+                double[] newAxis = GetAxis(newTransform, row);
+                if (GetAngle(oldAxis, newAxis) > AngleTolerance)
                 {
-                    if (Math.Abs(oldTransform.Get(row, col) - newTransform.Get(row, col)) > Tolerance)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -94,5 +99,33 @@
             }
             return center;
         }
+
+        /// <summary>
+        /// One row of the upper 3x3 as a vector; its length carries the scale of the transform.
+        /// </summary>
+        private static double[] GetAxis(IMatrix4x4 transform, int row)
+        {
+            double[] axis = new double[3];
+            for (int col = 0; col < 3; col++)
+            {
+                axis[col] = transform.Get(row, col);
+            }
+            return axis;
+        }
+
+        /// <summary>
+        /// The angle between two vectors in radians, from 0 to pi, whatever their lengths. It
+        /// stays accurate for very small angles; a zero vector has no direction and gives 0.
+        /// </summary>
+        private static double GetAngle(double[] first, double[] second)
+        {
+            double crossX = first[1] * second[2] - first[2] * second[1];
+            double crossY = first[2] * second[0] - first[0] * second[2];
+            double crossZ = first[0] * second[1] - first[1] * second[0];
+            double crossLength = Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+            double dot = first[0] * second[0] + first[1] * second[1] + first[2] * second[2];
+
+            return Math.Atan2(crossLength, dot);
+        }
     }
 }
